When the confirmation popup asks for text, such as a code, pressing the confirm button with nothing typed still closes it and reports a yes with no usable text. Callers should be able to make the text mandatory, while existing popups keep behaving as they do.

SiButton_Clicked accepts whatever the entry holds. It sets Uscita, copies CampoEntry.Text into CampoEntryResult, records _RES_CONFERMA_.SI and calls CloseAllPopup, never looking at the text. A yes therefore does not mean that anything was typed, and each caller has to sort that out after the popup has gone. The payment page already tests CampoEntryResult for null and for a minimum length, and other pages use the popup to ask for numeric codes.

I want the popup to hold the user there when the caller says the text is required. A public field, CampoEntryObbligatorio, fits next to CampoInserisciEntry and NonAvvisarmi, and a caller can set it in an object initializer. The constructor already takes nine parameters, several of them positional booleans, so a tenth would make calls harder to read. The field defaults to false, so present callers, including any that treat an empty answer as meaningful, get the same result as today.

The check has to come before Uscita is set. That flag probably also ends the background watch on the popup, and a refused press must not stop it while the popup is still open. The check also requires CampoInserisciEntry, because demanding text when no entry was requested would leave Si unable to close the popup. On refusal I put the focus back on CampoEntry, which points at what is missing without needing a new translated message. No and Annulla stay as ways out.

With the field set and an entry requested, pressing Si on "   " today gives SI with CampoEntryResult "   "; afterwards the popup stays open, Result keeps ANNULLA and CampoEntryResult keeps "". Typing "1234" gives SI and "1234" both before and after. A test should pin down both inputs, the blank case with the field left false, and the field set without an entry, where Si must still close. I only judge blankness: accepted text is passed on untrimmed, and its format remains the caller's concern.

@@ -3,7 +3,8 @@
  * and an optional "don't warn me" switch. The constructor sets up the view and starts a background
  * loop that closes the popup once App._stopAll becomes true. Each button records Result and the
  * switch state, and Si also records the entry text, before closing either this popup or every open
- * popup. Callers await PopupClosedTask, which is created in OnAppearing and completed in
+ * popup. If the entry is mandatory, Si does nothing but refocus it while it is blank. Callers
+ * await PopupClosedTask, which is created in OnAppearing and completed in
  * OnDisappearing, and then read the public fields.
  */
 using System;
@@ -33,6 +34,11 @@
         public _RES_CONFERMA_ Result = _RES_CONFERMA_.ANNULLA;
         public string CampoEntryResult = "";
         public bool CampoInserisciEntry = false;
+        /// <summary>
+        /// Set to true before showing the popup to make Si refuse a blank entry. It has no effect
+        /// when the popup has no entry.
+        /// </summary>
+        public bool CampoEntryObbligatorio = false;
         private bool CloseAll = true;
         public bool NonAvvisarmi = false;
         public RichiestaConfermaPopupPage(string titolo, string descrizione, string siButton, string noButton, string annullaButton = "",
@@ -118,6 +124,13 @@
 
         private void SiButton_Clicked(object sender, EventArgs e)
         {
+            // Checked before Uscita is set, because the popup stays open when the text is missing.
+            if (CampoEntryObbligatorio && CampoInserisciEntry && string.IsNullOrWhiteSpace(CampoEntry.Text))
+            {
+                CampoEntry.Focus();
+                return;
+            }
+
             Uscita = true;
             // Only the Si button copies the entry text; No and Annulla leave CampoEntryResult as
             // "".
